The sample-skin test fixture builds the same kinds of paths by hand in several places. Each piece of the sample is copied with its own pair of combines from the program's folder to the temporary base folder. The config file name is spelled out once for the skin's own file and again as the cleanup pattern. Profile-specific config names are assembled separately by the tests that need them. Simplify this so that copying a sample piece and naming a skin or profile config file each happen in one place. The fixture's paths and cleanup must stay exactly as they are today.

The constructor keeps the program's output folder in a local, `output`. It then copies three things out of it into `BaseFolder`: the `language` folder, the `MediaPortal.xml` file and the `skin` folder under `Program.mainName`. Each step writes out both the source and the destination with `Path.Combine`. The destinations mirror the sources, except that the skin lands under `SkinName` instead of the main name. The skin destination is computed once, into `SkinPath`, and the copy then reuses `SkinPath`. Reading the three lines side by side, the only real differences are the relative names and whether the thing is a file or a folder.

The config file name has the same problem. `ConfigFile` is `Path.Combine(DataFolder, SkinName + "Config.xml")`. `Dispose` then rebuilds the suffix as `"*" + SkinName + "Config.xml"` to sweep up the skin's file and every profile variant of it. The profile variants are known to be named with the profile and an underscore in front. The dialog tests assemble `profile + "_" + skin.SkinName + "Config.xml"` themselves. So the naming rule exists in three spellings, and nothing ties the cleanup pattern to the name it is meant to match.

I want one private helper that copies a sample piece given its relative name beside the program and its relative name under `BaseFolder`, and returns where it went. Then `SkinPath` can be assigned straight from the skin copy. I also want one public method that gives the config file for a profile, or the skin's own file when no profile is given. `ConfigFile` is then defined through it, and `Dispose` derives its pattern from `Path.GetFileName(ConfigFile)`, so the two can no longer drift. Making the profile method public lets tests stop spelling the profile name themselves later. I leave those tests alone for now.

An alternative would be two copy helpers, one for files and one for folders. That just moves the duplication. The helper instead decides by looking at the source. I test `File.Exists(source)` and otherwise fall back to `CopyFolder`, not the other way round. That way the folder copies behave exactly as they do now. A missing `language` folder still creates the destination and then fails in `Directory.GetFiles` with a `DirectoryNotFoundException`. The one case that shifts is a missing `MediaPortal.xml`. Today `File.Copy` throws `FileNotFoundException`; with the helper it falls to `CopyFolder` and throws `DirectoryNotFoundException`. Both mean the build did not lay out the sample, and no test relies on which exception that is. I accept it.

The output folder no longer needs a local. The helper reads `AppDomain.CurrentDomain.BaseDirectory` itself, so the constructor's first line can go. Order matters in one respect. The helper combines with `BaseFolder`, so `BaseFolder` must still be assigned before the first copy. It already is, and stays first. The profile method reads `DataFolder` and `SkinName`, and `ConfigFile` is assigned after both, so calling the method there is safe.

For the profile method, I treat null and the empty string alike as "no profile". That gives the plain `SkinName + "Config.xml"` name. Anything else gets `profile + "_"` in front. Take a skin named `aMPedTest3` followed by its ticks. With no profile, the name is `DataFolder\aMPedTest3…Config.xml`, character for character what `ConfigFile` is today. With `"Evening"`, it is `DataFolder\Evening_aMPedTest3…Config.xml`, the same string the dialog tests build now. The `Dispose` pattern becomes `"*" + "aMPedTest3…Config.xml"`, identical to the present `"*" + SkinName + "Config.xml"`, so cleanup matches the same files.

`SkinPath` is now `Path.Combine(BaseFolder, Path.Combine("skin", SkinName))` instead of `Path.Combine(BaseFolder, "skin", SkinName)`. For these relative parts that yields the same string. The layout tests that look under `SkinPath` for `Layouts\BasicHome`, and the apply tests that check `movingpictures.xml` there, see no difference. `BaseFolder`, `SkinName`, `DataFolder` and `ConfigFile` keep their names and values. `CopyFolder` and `Field` stay public and unchanged, since the dialog tests call `CopyFolder` directly.

Nothing else in the constructor moves. The environment variable, `Program.skinName`, `Program.useProfile` and the thread principal are still set in the same order between the copies and the data-folder lines. `Dispose` still clears the variable, resets the skin name and swallows `IOException` around the deletions. I keep the summaries in the file's style, saying what each helper gives rather than how.

The existing tests cover this refactor: every one builds a `SampleSkin`, and several read `ConfigFile`, `SkinPath` or `BaseFolder\MediaPortal.xml`. A useful further check would assert that the profile method with no profile equals `ConfigFile`. With `"Evening"` it should end in `Evening_` plus the skin's config name inside `DataFolder`, which is what the start test with `/profile=Evening` and the dialog tests depend on.

@@ -28,21 +28,29 @@
 
     public SampleSkin()
     {
-      string output = AppDomain.CurrentDomain.BaseDirectory;
       BaseFolder = Path.Combine(Path.GetTempPath(), "aMPedTests", Guid.NewGuid().ToString("N"));
-      CopyFolder(Path.Combine(output, "language"), Path.Combine(BaseFolder, "language"));
-      File.Copy(Path.Combine(output, "MediaPortal.xml"), Path.Combine(BaseFolder, "MediaPortal.xml"));
+      CopySample("language", "language");
+      CopySample("MediaPortal.xml", "MediaPortal.xml");
       // With capitals, since "/skin=NAME" takes the name as typed.
       SkinName = "aMPedTest" + Interlocked.Increment(ref count) + DateTime.Now.Ticks;
-      SkinPath = Path.Combine(BaseFolder, "skin", SkinName);
-      CopyFolder(Path.Combine(output, "skin", Program.mainName), SkinPath);
+      SkinPath = CopySample(Path.Combine("skin", Program.mainName), Path.Combine("skin", SkinName));
       Environment.SetEnvironmentVariable(MediaPortal.Configuration.Config.BaseVariable, BaseFolder);
       Program.skinName = SkinName;
       Program.useProfile = false;
       // Program.Main makes the thread's principal a WindowsPrincipal, which CheckPermissions takes.
       Thread.CurrentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
       DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Program.mainName);
-      ConfigFile = Path.Combine(DataFolder, SkinName + "Config.xml");
+      ConfigFile = ProfileConfigFile(null);
+    }
+
+    /// <summary>
+    /// The skin's config file in the data folder, or, for a profile, the one the program names
+    /// with the profile and an underscore in front.
+    /// </summary>
+    public string ProfileConfigFile(string profile)
+    {
+      string name = SkinName + "Config.xml";
+      return Path.Combine(DataFolder, string.IsNullOrEmpty(profile) ? name : profile + "_" + name);
     }
 
     public static void CopyFolder(string source, string dest)
@@ -52,6 +60,21 @@
         File.Copy(file, Path.Combine(dest, Path.GetFileName(file)));
       foreach (string folder in Directory.GetDirectories(source))
         CopyFolder(folder, Path.Combine(dest, Path.GetFileName(folder)));
+    }
+
+    /// <summary>
+    /// Copies a file or folder of the sample beside the program to a place under BaseFolder, and
+    /// gives where it went.
+    /// </summary>
+    private string CopySample(string from, string to)
+    {
+      string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, from);
+      string dest = Path.Combine(BaseFolder, to);
+      if (File.Exists(source))
+        File.Copy(source, dest);
+      else
+        CopyFolder(source, dest);
+      return dest;
     }
 
     /// <summary>
@@ -69,7 +92,7 @@
       try
       {
         Directory.Delete(BaseFolder, true);
-        foreach (string file in Directory.GetFiles(DataFolder, "*" + SkinName + "Config.xml"))
+        foreach (string file in Directory.GetFiles(DataFolder, "*" + Path.GetFileName(ConfigFile)))
           File.Delete(file);
       }
       catch (IOException)
